The 2.0.0 upgrade script always deletes every Edusal_ParametriCalcul row for An 2014 from Luna 10 onward and writes fixed values in their place. An installation that has already set its own rates or advance percentage for one of those months loses them, with no way to prevent it. Whoever runs the upgrade should be able to choose a later starting month, or leave these rows alone entirely. Earlier months must then stay exactly as they are. A starting month the script cannot serve should be refused. Without a choice, the script must stay exactly as it is today.

The last part of the script handles Edusal_ParametriCalcul. It runs DELETE with An = 2014 AND Luna >= 10, then three INSERT statements for Luna 10, 11 and 12. All of this sits in a single string literal that Query returns, so whoever obtains the script gets that whole sequence or nothing. The existing comment explains why the DELETE is there: it stops the three months from being duplicated if they are already present. That reason is sound, but the cost is that whatever was stored in those rows is discarded.

The loss is easy to see with one row. Suppose a database already holds Luna 10 of 2014 with ProcentAvans 50. Under the present lines the DELETE removes that row and the INSERT writes ProcentAvans 60, along with SalariulMinimPeEconomie 900 and the other fixed values. If October has already been calculated with 50, the stored parameters no longer match that calculation. I want the person running the upgrade to be able to say that replacement starts at 11, so that October survives while November and December still receive the new values.

I make the choice a settable property, PrimaLunaInlocuita, with 10 as its initial value. A constructor argument would also work, but the updater may well create these classes without arguments, and a property leaves that form of construction valid. The property belongs to this class alone, so code that only holds a SqlCEQuery has to set it where the object is created, before it reads Query. Nothing sets it yet, so until some caller does, every upgrade behaves as it does now.

Another route would be to keep existing rows automatically and insert only the missing months, using a condition inside each INSERT. I decide against it for two reasons. It would change the default result, because rows that are replaced today would silently stay. It would also rely on conditional insert syntax that I would have to check against SQL Server Compact, whereas choosing a starting month needs only the plain DELETE and INSERT forms the script already uses.

The bounds follow from the data at hand. The script has values for Luna 10 to 12 only. A start below 10 would make the DELETE remove months that no INSERT puts back, so the setter refuses it. A start of 13 is useful as the way to say that nothing is to be replaced, so it is accepted, and anything above it is refused because it has no further meaning. Both refusals are an ArgumentOutOfRangeException raised when the property is set, which is well before any statement reaches the database.

The separators need care. GO currently stands between statements, and the script ends after the last VALUES line without one. If I left the GO after the final UPDATE where it is and then skipped the parameter statements, the text for 13 would end in a GO with nothing behind it. Depending on how the script is split, that could yield an empty batch, which may fail when executed. So each optional statement carries its own leading GO, and the fixed part ends right after SET NormaRedusa = 0.

The three INSERT statements differ only in the month, and the comment already says their values are identical. Once the starting month varies, a loop from PrimaLunaInlocuita to 12 with the month filled in is the natural form, and it puts the rates in one place. The text contains square brackets but no braces, so AppendFormat is safe with it. I keep verbatim strings for the line breaks instead of calling AppendLine, so the breaks remain whatever the source file uses and cannot differ between the fixed part and the appended parts.

With the default of 10, the new lines produce GO, the DELETE with Luna >= 10, then GO and an INSERT for each of 10, 11 and 12, which is the present text character for character. With 11 they produce the DELETE with Luna >= 11 and two INSERT statements, so the October row with ProcentAvans 50 is untouched. With 13 the DELETE is skipped, the loop body never runs, and the script ends with the UPDATE.

One consequence should be stated plainly in the property's documentation. Choosing 11 leaves October as it is, and that includes being absent: if there is no row for Luna 10, the script does not create one. I think that is the right reading of leaving earlier months alone, but a caller who picks a later start has to know that the row is already there. The header comment and the comment inside Query both speak of a fixed Luna 10 or of three inserts, so they have to be reworded too.

A test should first pin the default: Query on a fresh object must equal the current text exactly, including the final line break. It should then check that 11 gives a DELETE from 11 and no VALUES(10 line, that 12 gives a single parameter INSERT, and that 13 mentions Edusal_ParametriCalcul nowhere and does not end in GO. Setting 9 or 14 should throw and leave the earlier value in place. Running the default script and the one for 11 against a small Compact database with a customised October row would confirm the effect on stored data.

@@ -2,12 +2,22 @@
  * Supplies the schema script for version 2.0.0, a GO-separated batch of statements. It creates and
  * seeds the NomMotivAlertaRS lookup table and adds nullable IdMotivAlertaRS and NormaRedusa
  * columns to the persons and detail tables. Existing rows get NormaRedusa set to 0, and the
- * ParametriCalcul rows for An 2014 from Luna 10 onward are replaced.
+ * ParametriCalcul rows for An 2014 are replaced from PrimaLunaInlocuita onward, which is Luna 10
+ * unless a later month is chosen.
  */
+using System;
+using System.Text;
+
 namespace WinSal.Classes.Updaters
 {
     public class SqlCEQuery_2_00 : SqlCEQuery
     {
+        // The months of 2014 for which this script has Edusal_ParametriCalcul values.
+        private const int PrimaLunaParametri = 10;
+        private const int UltimaLunaParametri = 12;
+
+        private int primaLunaInlocuita = PrimaLunaParametri;
+
         /// <summary>
         /// MajorVersion, MinorVersion and BuildVersion together give 2.0.0, the version this script
         /// belongs to.
@@ -36,16 +46,39 @@
             }
         }
 
+        /// <summary>
+        /// First Luna of 2014 whose Edusal_ParametriCalcul row is replaced, 10 by default. Months
+        /// before it are left as they are, even when they have no row; 13 replaces nothing.
+        /// Set it before reading Query.
+        /// </summary>
+        public int PrimaLunaInlocuita
+        {
+            get
+            {
+                return primaLunaInlocuita;
+            }
+            set
+            {
+                if (value < PrimaLunaParametri || value > UltimaLunaParametri + 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PrimaLunaInlocuita must be between 10 and 13.");
+                }
+
+                primaLunaInlocuita = value;
+            }
+        }
+
         public override string Query
         {
             get
             {
                 // The single-space row is inserted first, so on the freshly created identity (1,1)
                 // table it gets IdMotivAlertaRS 1. NormaRedusa is set to 0 right after being added
-                // so that no existing row keeps NULL. The DELETE before the three inserts keeps
-                // Luna 10, 11 and 12 from being duplicated if they already exist; those three rows
-                // get identical values.
-                return @"
+                // so that no existing row keeps NULL. The DELETE before the inserts keeps the months
+                // from PrimaLunaInlocuita to 12 from being duplicated if they already exist; those
+                // rows get identical values. Each of these optional statements brings its own
+                // leading GO, so the script never ends in one.
+                StringBuilder script = new StringBuilder(@"
 CREATE TABLE [NomMotivAlertaRS](
 [IdMotivAlertaRS] int NOT NULL IDENTITY (1,1),
 [MotivAlertaRS] NVARCHAR(255) NOT NULL)
@@ -81,18 +114,24 @@
 GO
 UPDATE EduSal_StatPlataIncadrari 
 SET NormaRedusa = 0
-GO
-DELETE FROM Edusal_ParametriCalcul WHERE An = 2014 AND Luna >= 10
-GO
+");
+
+                if (primaLunaInlocuita <= UltimaLunaParametri)
+                {
+                    script.AppendFormat(@"GO
+DELETE FROM Edusal_ParametriCalcul WHERE An = 2014 AND Luna >= {0}
+", primaLunaInlocuita);
+                }
+
+                for (int luna = primaLunaInlocuita; luna <= UltimaLunaParametri; luna++)
+                {
+                    script.AppendFormat(@"GO
 INSERT INTO Edusal_ParametriCalcul ([Luna], [An], [ProcentCAS], [ProcentSanatate], [ProcentSomaj], [ProcentImpozit], [ProcentCASConditiiNormale], [ProcentCASConditiiDeosebite], [ProcentCASConditiiSpeciale], [FondSanatate], [FondSomaj], [FondCreante], [FondConcediiMedicale], [ProcentSporNoapte], [SalariulMinimPeEconomie], [SalariulMediuPeEconomie], [ProcentAvans])
-VALUES(10, 2014, '0.1050', '0.0550', '0.0050', '0.1600', '0.1580', '0.2080', '0.2580', '0.0520', '0.0050', '0.0000', '0.0085', '0.2500', 900, 2298, 60)
-GO
-INSERT INTO Edusal_ParametriCalcul ([Luna], [An], [ProcentCAS], [ProcentSanatate], [ProcentSomaj], [ProcentImpozit], [ProcentCASConditiiNormale], [ProcentCASConditiiDeosebite], [ProcentCASConditiiSpeciale], [FondSanatate], [FondSomaj], [FondCreante], [FondConcediiMedicale], [ProcentSporNoapte], [SalariulMinimPeEconomie], [SalariulMediuPeEconomie], [ProcentAvans])
-VALUES(11, 2014, '0.1050', '0.0550', '0.0050', '0.1600', '0.1580', '0.2080', '0.2580', '0.0520', '0.0050', '0.0000', '0.0085', '0.2500', 900, 2298, 60)
-GO
-INSERT INTO Edusal_ParametriCalcul ([Luna], [An], [ProcentCAS], [ProcentSanatate], [ProcentSomaj], [ProcentImpozit], [ProcentCASConditiiNormale], [ProcentCASConditiiDeosebite], [ProcentCASConditiiSpeciale], [FondSanatate], [FondSomaj], [FondCreante], [FondConcediiMedicale], [ProcentSporNoapte], [SalariulMinimPeEconomie], [SalariulMediuPeEconomie], [ProcentAvans])
-VALUES(12, 2014, '0.1050', '0.0550', '0.0050', '0.1600', '0.1580', '0.2080', '0.2580', '0.0520', '0.0050', '0.0000', '0.0085', '0.2500', 900, 2298, 60)
-";
+VALUES({0}, 2014, '0.1050', '0.0550', '0.0050', '0.1600', '0.1580', '0.2080', '0.2580', '0.0520', '0.0050', '0.0000', '0.0085', '0.2500', 900, 2298, 60)
+", luna);
+                }
+
+                return script.ToString();
             }
         }
     }
